Every postback of the send-reminder page carries more than it needs. The four target choices never vary, yet their texts and values go to the browser in view state and come back each time an admin changes the target or presses send. The send handler also looks up the selected target again for each check. Please make these round trips lighter. The choices, their order and the default must stay the same, as must the validation and what gets sent. The address row should show only for a single user or a domain.

The cost sits in how the dropdown gets its items. Page_Load adds four ListItem objects to ddTo when IsPostBack is false and never adds them again. By then the control is already tracking view state, so the framework treats the items as changes and serializes all four texts and values into the hidden field. On each later request the browser posts them back, and the list is restored from there. Nothing in that data is specific to the admin or the session: the values are literals and the texts come from GlobalString.

This page exists to do postbacks. Changing the target shows or hides the address row on the server, so the dropdown probably posts back by itself, and pressing send posts back again. The payload is small in absolute terms, but it is pure overhead in both directions on every interaction, and it is encoded and decoded each time.

I want the list rebuilt on each request and ddTo kept out of view state. Timing is the important part. Posted form values are applied after Init and before Load, and a dropdown can only select a posted value that it already contains. If the items were created in Page_Load with view state off, a posted "domain" would find an empty list and the selection would fall back to "allusers". So the items go into OnInit, and EnableViewState is set to false there as well. Moving the Add calls to OnInit alone would not help, because child controls start tracking before the page's own OnInit runs, and the items would still be saved.

The display texts need more care. Today GlobalString is called during Load, and it may rely on language settings that the base page establishes after Init. I don't want to depend on that. In OnInit each item gets its fixed value and, for the moment, its resource ID as text, and Page_Load turns those IDs into display texts. GlobalString is then called in the same phase as now. Because the ListItem constructor receives the value explicitly, changing Text later leaves Value alone, and posted selections match on Value only.

The price is four GlobalString calls on postbacks that previously made none for this list. They are probably in-memory resource lookups, and OnPreRender already picks a label resource on every request, so I accept that in exchange for not moving the strings over the network twice. One visible side effect is that if the admin's language changes between requests, the target names follow it instead of staying in the language of the first load.

Turning view state off breaks the present way of toggling the row, so that has to change too. SelectedIndexChanged fires when the posted selection differs from the one the control holds before the post is applied. Without view state, that earlier selection is always the first item. Suppose an admin picks "domain" and then goes back to "allusers". Today the second postback compares "allusers" with the stored "domain", the event fires and trTo.Visible becomes false. With the list rebuilt and the handler left as it is, "allusers" would be compared with the default "allusers", no event would fire, and the row would stay visible from its own saved state.

The row's visibility therefore moves to OnPreRender, which already derives the label from the same value. It becomes true for "email" and "domain" and false otherwise, on every request, so in the case above the second postback ends with the row hidden. The page's OnPreRender runs before its children are pre-rendered, so a row made visible there still gets its normal pre-render and output. The event handler then has no work left, and both it and its subscription can go. The handler is private, so markup cannot be bound to it.

On the first load this sets the row to hidden, since "allusers" is selected. The markup probably starts it hidden already, which is worth a quick check. If it does not, the result is still the intended rule, because "allusers" needs no address.

The same idea applies on a smaller scale in btnSend_Click. SelectedValue is not a stored string; it searches the items for the selected one on each read. A successful send to "allusers" reads it in the "email" check, in the "domain" check and in the SendReminder call, and OnPreRender reads it once more, four reads in all. With one local in each method, that becomes two. Four items make this a minor saving, but the local also makes it plain that the checks and the remote call use the same target.

Validation and sending otherwise behave as before. With "email" selected and an empty address, the first check still reports "@EmailAddress" as empty and returns; an empty address for "domain" still reports "@DomainName". For "allusers" the address text is still passed to SendReminder unchecked. An address typed before the row is hidden is still kept, because txtTo's view state is untouched.

Tests should pin down the round trips, not just the first render. A first load should list "allusers", "domain", "alldomainadmins" and "email" in that order with the first selected. Posting "domain" and then "allusers" should show the row and then hide it, and posting "email" should show it with the address label. A send for each target should hand that same value to the remote wrapper. It is also worth checking that the dropdown's saved state stays empty after a postback, since that is the point of the work.

@@ -29,22 +29,34 @@
 
 		protected override void OnInit(EventArgs e)
 		{
-			ddTo.SelectedIndexChanged += new System.EventHandler(this.ddTo_SelectedIndexChanged);
+			// The targets are the same on every request, so the list is rebuilt here instead of
+			// travelling in view state. It has to exist before the posted data is applied, or the
+			// posted selection would be lost. "allusers", as the first item, is the default
+			// selection. Each text is only a resource ID until Page_Load translates it.
+			ddTo.EnableViewState = false;
+			ddTo.Items.Add(new ListItem("@AllUsers","allusers"));
+			ddTo.Items.Add(new ListItem("@SpecificDomain","domain"));
+			ddTo.Items.Add(new ListItem("@AllDomainAdmins","alldomainadmins"));
+			ddTo.Items.Add(new ListItem("@SpecificUser","email"));
+
 			btnSend.Click += new System.EventHandler(this.btnSend_Click);
 			base.OnInit(e);
 		}
 		
 		private void btnSend_Click(Object sender, EventArgs e)
 		{	
+			// SelectedValue searches the items on each read, so it is read once.
+			string target = ddTo.SelectedValue;
+
 			// The checks run in order and stop at the first empty field. The address is required
 			// only for "email" and "domain"; after it come the subject and then the body.
-			if(ddTo.SelectedValue == "email" && string.IsNullOrEmpty(txtTo.Text))
+			if(target == "email" && string.IsNullOrEmpty(txtTo.Text))
 			{
 				SetFieldValidationFailure(GlobalString("@EmailAddress"), EvbeDex.Web.ValidationFailureType.Empty);
 				return;
 			}
 
-			if(ddTo.SelectedValue == "domain" && string.IsNullOrEmpty(txtTo.Text))
+			if(target == "domain" && string.IsNullOrEmpty(txtTo.Text))
 			{
 				SetFieldValidationFailure(GlobalString("@DomainName"), EvbeDex.Web.ValidationFailureType.Empty);
 				return;
@@ -64,23 +76,22 @@
 
 			// For "allusers" and "alldomainadmins", txtTo.Text is still passed along as it is,
 			// though nothing above checks it for those targets.
-			RemoteWrapper.SendReminder(Global.CurrentAdmin, ddTo.SelectedValue, txtTo.Text, txtSubject.Text, txtBody.Text);
+			RemoteWrapper.SendReminder(Global.CurrentAdmin, target, txtTo.Text, txtSubject.Text, txtBody.Text);
             ResultSuccess = PageString("SentReminders");
-		}
-
-		private void ddTo_SelectedIndexChanged(Object sender, EventArgs e)
-		{
-			if(ddTo.SelectedValue == "email" || ddTo.SelectedValue == "domain")
-				trTo.Visible = true;
-			else
-				trTo.Visible = false;
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
+			string target = ddTo.SelectedValue;
+
+			// The row is set on every request. SelectedIndexChanged cannot drive it: without view
+			// state the dropdown does not know its previous selection, so a change back to the
+			// first item would raise no event.
+			trTo.Visible = (target == "email" || target == "domain");
+
 			// Any value other than "email", including the two targets that need no address, labels
 			// the row as a domain name.
-			if(ddTo.SelectedValue == "email")
+			if(target == "email")
 				GL4.ResourceIDGlobal = "@EmailAddress";
 			else
 				GL4.ResourceIDGlobal = "@DomainName";
@@ -89,15 +100,10 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			// Items are added only on the first load, and "allusers", as the first item, is the
-			// default selection.
-			if(!IsPostBack)
-			{
-				ddTo.Items.Add(new ListItem(GlobalString("@AllUsers"),"allusers"));
-				ddTo.Items.Add(new ListItem(GlobalString("@SpecificDomain"),"domain"));
-				ddTo.Items.Add(new ListItem(GlobalString("@AllDomainAdmins"),"alldomainadmins"));
-				ddTo.Items.Add(new ListItem(GlobalString("@SpecificUser"),"email"));
-			}
+			// OnInit leaves a resource ID in each item's text; it becomes the display text here.
+			// The items are not kept in view state, so postbacks need this as well.
+			foreach(ListItem item in ddTo.Items)
+				item.Text = GlobalString(item.Text);
 		}
 	}
 }
